The live big-win popup shows its final tier from the first frame, so a long count-up runs under a title, music and particle effect that never change. Live wins above the lowest tier should open on bigwin and climb one tier every ten seconds, with each step replaying the figure's entry animation and changing the title, music and particles. The total length must stay as it is. Skipping must land on the earned tier at once, and the exit must never start on a lower tier or a partial amount. Scene playback keeps showing the earned tier from the start.

SetData works out one tier, `multiple / 15` capped at 4, and at once spends everything it knows: it selects the controller page, starts that tier's music and turns on that tier's particles before the window is shown. Nothing touches any of the three again until the count ends. The count-up that follows only rewrites the number, so the popup has told the player the whole result before the first digit moves.

That matters because the live count-up is long and grows with the tier: it lasts `(int)type*10` seconds. A multiplier of 40 gives tier value 2 and a 20 second count, and 75 gives 5, capped to 4, and a 40 second count. For all that time the title, music and effect stand still. The biggest wins are the most static ones, which is the reverse of what a big-win popup is for.

The present length already suggests the shape of the answer. Ten seconds per tier value means that a win of tier 2 has room for exactly two tiers of ten seconds each, and tier 4 has room for four. So I keep the total as it is and split it: open on `bigwin`, move up one tier every ten seconds, and spend the last ten seconds on the tier the win earns. I name the ten seconds `TierSeconds` so that the tween length, the hold wait and the climb cannot drift apart.

The alternative is to step up when the running amount passes each tier's own multiplier. That reads well for a huge win but fails near the thresholds. A multiplier of exactly 30 is tier value 2, yet the amount reaches 30 only on the last frame of the count, so the earned title would appear just as the music stops. Equal time per tier gives every tier its full share. The price is that the number on screen at a step need not equal that tier's threshold, which I accept because the title at the end is always the right one.

With 40 as the input, the present lines select page 2 at the start and leave it there for 20 seconds. Under the new lines the popup opens on `bigwin`; at 10 seconds, with half the gold counted, it steps to tier value 2 and stays there until the count ends at 20 seconds. This assumes that `bigwin` has the value 1, which is probably so given the cap of 4 and the four named tiers, and is worth a glance at the enum. I start from `E_BigWinType.bigwin` rather than a literal so the code names what it means.

With 75 as the input, the type is 4 and the count is 40 seconds, so the steps fall at 10, 20 and 30 seconds and the top tier holds for the last ten. With 20 the type is 1, the opening tier is already the final one, and no step happens. A multiplier of 10 gives type 0, which is below `bigwin`; `GetOpeningTier` then returns the type itself, so that case opens on the same page, music request and particle setting as it does today.

I drive the climb from the score tween's own update, using its elapsed time, instead of placing extra waits in the `Play` sequence. The tween is what the player is watching, and cancelling already kills it, so the climb stops with the count without any further bookkeeping. `ClimbTier` computes the tier directly from the elapsed seconds, so one slow frame that crosses a boundary still lands on the right tier. On the last update the raw value would be one past the final tier, which is why it is clamped to `type`.

Now there are two tiers to keep apart. `type` stays public and keeps its meaning, the tier the win ends on, because other code may read it. The tier currently on screen goes into the private `shownType`. The comparison in `ClimbTier` only lets the popup move upwards, and it makes the many updates between steps cheap.

A step should be felt, not just a swapped title. It starts the new tier's music, restarts the particle effect and plays `stand01` again with the `stand02` loop queued behind it. The restart matters most between the top two tiers: they use the same particle system, `particleSystem_3`, so without clearing and replaying it that step would leave the effect simply running on. The opening does not restart anything, since it runs before `Show` and should look as it does now.

Both finish callbacks and the skip click do the same work today: raise `Zeus_StopAddGold`, stop the music, play the close sound. A skip now also has to bring the popup to the earned tier, because a click at five seconds into a tier 4 win happens while `bigwin` is showing. I gather this into `FinishCount`, which settles the tier first and then does those three things in the present order. It changes the page and particles without starting the tier's music, since that music would be stopped on the next line.

The exit needs one guard. The hold wait is tuned so that the exit starts 700 ms after the count ends, but the wait and the tween may not run on the same clock, which still has to be checked for cases such as the app being paused. Today a late tween would only leave a partial amount on screen; with the climb it could also leave a lower tier, or start a new tier's music during or after the exit. So before the exit begins, `Play` completes the tween if it has not finished, which brings the full amount and `FinishCount` with it. In the normal case `isComplete` is already true and nothing happens.

Scene playback keeps its behaviour. Its count lasts 1.5 seconds, far too short to climb, so SetData looks for the playback component before choosing the opening tier and passes the final one. Its finish callback goes through `FinishCount` too, where the tier already matches and only the three familiar calls remain.

Callers need no change. The FSM code calls `SetData` with the gold and the multiple, and both the signature and the total length stay the same, so whatever waits for the popup to end waits just as long as before. What does need a look in the editor is whether the looping title transitions tolerate a change of controller page while they run; I expect they do, but only the UI package can show it.

A test should pin the tier on screen against elapsed time: for type 2, `bigwin` just before 10 seconds and the next tier from 10 seconds; for type 4, a step at 10, 20 and 30 seconds and none after. It should also skip a type 4 win while `bigwin` is showing and expect the final page, the full gold and one close sound belonging to the final tier. A playback run should open on the final tier, and a live run whose tween is held back should still start its exit with the full amount under the earned title.

@@ -1,11 +1,13 @@
 /*
- * Shows a full-screen big-win popup. SetData picks a tier from the multiplier, starts that tier's
- * music and particle layer, shows the window and runs one of two timed sequences. A fixed one runs
- * when a playback component is in the scene; otherwise a cancellable one runs, and its length
- * grows with the tier. Both count the win text up from zero, step the Spine animation from stand01
- * to stand03 and hide the particles. If the window is still showing, they then complete the main
- * FSM's BigWinTcs and hide. A skip click during the cancellable run cancels its token and jumps to
- * the same ending through AutoHide.
+ * Shows a full-screen big-win popup. SetData picks the final tier from the multiplier, shows the
+ * window and runs one of two timed sequences. A fixed one runs when a playback component is in the
+ * scene, and it shows the final tier from the start. Otherwise a cancellable one runs: it opens on
+ * bigwin and climbs one tier every TierSeconds, changing the title page, the music and the
+ * particles at each step, so its length grows with the final tier. Both count the win text up from
+ * zero, step the Spine animation from stand01 to stand03 and hide the particles. If the window is
+ * still showing, they then complete the main FSM's BigWinTcs and hide. A skip click during the
+ * cancellable run cancels its token, jumps to the final tier and reaches the same ending through
+ * AutoHide.
  */
 using ETModel;
 using DG.Tweening;
@@ -37,7 +39,21 @@
         /// cancelling also kills the score tween through the callback that Play registers.
         /// </summary>
         public CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Seconds of the cancellable count-up that each tier stays on screen. The whole count-up
+        /// lasts (int)type * TierSeconds.
+        /// </summary>
+        private const int TierSeconds = 10;
+        /// <summary>
+        /// The tier the win ends on. SetData works it out from the multiplier, and it does not
+        /// change while the popup runs.
+        /// </summary>
         public E_BigWinType type;
+        /// <summary>
+        /// The tier on screen now. It is below type while the cancellable count-up is climbing,
+        /// and equal to type once the count has finished or has been skipped.
+        /// </summary>
+        private E_BigWinType shownType;
         private Tweener tweener_score;
         /// <summary>
         /// Set when the count-up tween finishes. After that, skip clicks are ignored because the
@@ -118,14 +134,12 @@
             // 0, and 75 gives 5, which is capped to 4. The same value is used as the controller
             // page index.
             type = (E_BigWinType)(multiple / 15 > 4 ? 4 : multiple / 15);
-            Main.state.selectedIndex = (int)type;
-            MusicSoundComponent.Instance.PlayMusic(GetStartMusic(type));
-            SetParticleSystem(type);
+            // If a playback component is present, the fixed-length sequence runs, and it cannot be
+            // skipped. Its count-up is too short to climb, so it opens on the final tier.
+            var Data = Game.Scene.GetComponent<SlotsGamePlayBackComponent>();
+            EnterTier(Data != null ? type : GetOpeningTier());
 
             Show();
-            // If a playback component is present, the fixed-length sequence runs, and it cannot be
-            // skipped.
-            var Data = Game.Scene.GetComponent<SlotsGamePlayBackComponent>();
             if (Data != null)
             {
                 PlayGameBackWin().Coroutine();
@@ -134,6 +148,70 @@
             {
                 Play(cancellationTokenSource.Token).Coroutine();
             }
+        }
+
+        /// <summary>
+        /// A win above bigwin opens on bigwin and climbs from there. Any other win has nothing to
+        /// climb and opens on its own tier.
+        /// </summary>
+        private E_BigWinType GetOpeningTier()
+        {
+            return type > E_BigWinType.bigwin ? E_BigWinType.bigwin : type;
+        }
+
+        /// <summary>
+        /// Puts a tier on screen without touching the music: title page and particle layer.
+        /// </summary>
+        private void ShowTier(E_BigWinType tier)
+        {
+            shownType = tier;
+            Main.state.selectedIndex = (int)tier;
+            SetParticleSystem(tier);
+        }
+
+        private void EnterTier(E_BigWinType tier)
+        {
+            ShowTier(tier);
+            MusicSoundComponent.Instance.PlayMusic(GetStartMusic(tier));
+        }
+
+        /// <summary>
+        /// Called on every update of the cancellable count-up with its elapsed seconds. The tier is
+        /// computed from the time, not stepped by one, so a slow frame still lands on the right
+        /// tier. It never goes past type and never moves down.
+        /// </summary>
+        private void ClimbTier(float seconds)
+        {
+            int reached = (int)E_BigWinType.bigwin + (int)(seconds / TierSeconds);
+            E_BigWinType tier = (E_BigWinType)Math.Min(reached, (int)type);
+            if (tier <= shownType)
+                return;
+
+            EnterTier(tier);
+            // The two highest tiers share one effect, so it is restarted to make that step
+            // visible as well.
+            ParticleSystem particle = GetParticle(tier);
+            if (particle != null)
+            {
+                particle.Clear(true);
+                particle.Play(true);
+            }
+            // Replay the intro, then fall back into the loop.
+            Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "stand01", false);
+            Main.Spine.spineAnimation.AnimationState.AddAnimation(0, "stand02", true, 0f);
+        }
+
+        /// <summary>
+        /// Shared ending of the count, whether it ran out or was skipped. The final tier is shown
+        /// without its music, because the music stops here anyway.
+        /// </summary>
+        private void FinishCount()
+        {
+            if (shownType != type)
+                ShowTier(type);
+            Game.EventSystem.Run("Zeus_StopAddGold");
+            MusicSoundComponent.Instance.StopMusic();
+            MusicSoundComponent.Instance.PlaySound(GetCloseSound(type));
         }
 
         private async ETVoid PlayGameBackWin()
@@ -150,14 +228,12 @@
                 GoldHelper.SetGold(Main.WinText, (long)value);
             }, Gold, 1.5f)
                 .SetEase(Ease.Linear);
-            // When the count-up reaches Gold, the skip gate closes, the stop-gold event is raised
-            // and the tier music is swapped for its close sound.
+            // When the count-up reaches Gold, the skip gate closes and FinishCount raises the
+            // stop-gold event and swaps the tier music for its close sound.
             tweener_score.onComplete = () =>
             {
                 isComplete = true;
-                Game.EventSystem.Run("Zeus_StopAddGold");
-                MusicSoundComponent.Instance.StopMusic();
-                MusicSoundComponent.Instance.PlaySound(GetCloseSound(type));
+                FinishCount();
             };
             Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "stand01", false);
 
@@ -197,7 +273,8 @@
         }
 
         /// <summary>
-        /// The count-up lasts (int)type*10 seconds. The hold wait is tuned so that, for tier value
+        /// The count-up lasts (int)type * TierSeconds seconds, and the popup climbs one tier every
+        /// TierSeconds until it shows type. The hold wait is tuned so that, for tier value
         /// 2, the tween ends at 20000 ms and the exit begins at 1000+200+19500 = 20700 ms. That is
         /// 700 ms after the count-up ends, the same gap AutoHide leaves after a skip.
         /// </summary>
@@ -217,14 +294,16 @@
             tweener_score = DOTween.To(() => baseScore, value =>
             {
                 GoldHelper.SetGold(Main.WinText, (long)value);
-            }, Gold, (int)type*10)
-            .SetEase(Ease.Linear);
+            }, Gold, (int)type * TierSeconds)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() =>
+            {
+                ClimbTier(tweener_score.Elapsed());
+            });
             tweener_score.onComplete = () =>
             {
                 isComplete = true;
-                Game.EventSystem.Run("Zeus_StopAddGold");
-                MusicSoundComponent.Instance.StopMusic();
-                MusicSoundComponent.Instance.PlaySound(GetCloseSound(type));
+                FinishCount();
             };
             Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "stand01", false);
 
@@ -236,7 +315,11 @@
             Main.Spine.spineAnimation.AnimationState.SetAnimation(0, "stand02", true);
             // Skip is allowed only from here on, about 1.2 s in, after the intro animation.
             isCanClickSkip = true;
-            await SlotsHelper.Wait((int)type * 10000 - 500, cancellationToken);
+            await SlotsHelper.Wait((int)type * TierSeconds * 1000 - 500, cancellationToken);
+            // The count-up has normally ended by now. If the tween runs late, complete it here, so
+            // the exit never starts on a lower tier or a partial amount.
+            if (!isComplete)
+                tweener_score.Complete();
             Main.loop_text.Stop(true, false);
             Main.loop_title.Stop(true, false);
             Main.exit.Play();
@@ -256,8 +339,9 @@
 
         /// <summary>
         /// The flag is cleared first, so repeated clicks do nothing. The click then cancels Play,
-        /// shows the full amount at once and does the same music and event work as the tween's
-        /// finish callback, before AutoHide plays the exit.
+        /// shows the full amount at once and calls FinishCount, which jumps to the final tier if
+        /// the climb has not reached it and does the same music and event work as at the end of
+        /// the tween, before AutoHide plays the exit.
         /// </summary>
         private void OnClickHide()
         {
@@ -267,9 +351,7 @@
             isCanClickSkip = false;
             cancellationTokenSource?.Cancel();
             GoldHelper.SetGold(Main.WinText, Gold);
-            Game.EventSystem.Run("Zeus_StopAddGold");
-            MusicSoundComponent.Instance.StopMusic();
-            MusicSoundComponent.Instance.PlaySound(GetCloseSound(type));
+            FinishCount();
             AutoHide().Coroutine();
         }
 
@@ -322,6 +404,26 @@
             }
         }
 
+        /// <summary>
+        /// The effect that belongs to a tier. superwin and massivewin share the high one. A tier
+        /// value outside the four named cases gives null.
+        /// </summary>
+        private ParticleSystem GetParticle(E_BigWinType type)
+        {
+            switch (type)
+            {
+                case E_BigWinType.bigwin:
+                    return particleSystem_1;
+                case E_BigWinType.megawin:
+                    return particleSystem_2;
+                case E_BigWinType.superwin:
+                case E_BigWinType.massivewin:
+                    return particleSystem_3;
+                default:
+                    return null;
+            }
+        }
+
         private string GetCloseSound(E_BigWinType type)
         {
             switch (type)
